With direct delivery on, a message to many people at the same domain asks DNS for that domain's MX records again for every single To recipient. A long list at one company therefore costs one network lookup per person for an answer already in hand. We want one lookup per distinct domain within a send, ignoring letter case, so large direct sends spend less time waiting on DNS. All recipients of a domain then use the same MX answer for that send. Errors, and the point in the send where they occur, should stay the same, and nothing should be remembered between sends.

The loop in DirectDeliverySend goes over pMail.To.Mailboxes, and the first thing it does for each mailbox is create a Dns_Client, query the MX records for the part of the address after the '@', and dispose the client. Nothing from one pass survives into the next, so the number of queries equals the number of To mailboxes, not the number of domains. Each query is potentially a network round trip, and the loop is sequential, so the waiting adds up before the last recipient is reached.

Take a message to alice@example.com, bob@example.com, carol@Example.COM and dave@example.org. The present lines create four clients and send four queries, three of them for the same domain. With the new lines alice triggers a query for example.com, bob and carol find that answer already there, and dave triggers one for example.org, so there are two queries. A message to a single recipient costs exactly one query either way, plus a small dictionary that does not matter next to it.

I keep the answers in a dictionary local to DirectDeliverySend, keyed by domain, and move the lookup into a small helper, GetMxRecords. A static store shared by all sends would save more, but then I would have to deal with expiry, with locking, and with records that change while the process runs. Within one send none of that is a real concern, and the dictionary disappears when the method returns. Sharing a single Dns_Client across the loop would avoid constructing it repeatedly, but by itself it does not guarantee fewer queries; that would rest on how the library behaves inside, which I would rather not depend on.

Grouping the mailboxes by domain first is the other obvious shape. I decide against it because it changes the order in which recipients are handled whenever domains are interleaved, and with it which recipients have been served when something fails. Looking up every domain before the loop has a similar flaw: a bad last domain would then stop the send before the first recipient is attempted. Filling the dictionary on demand keeps each first lookup exactly where it happens today.

The comparer has to be OrdinalIgnoreCase, since domain names do not distinguish case and address lists typed by hand often mix it. The query itself uses the spelling of the first mailbox that needs the domain, which makes no difference to DNS. Two different domains never collapse into one entry, because the key is the whole string that is passed to QueryMXRecords.

Failures need care. A null or empty answer still throws SendMailFailedException with the address of the mailbox being handled, and since that ends the send, such an answer never needs storing; I add to the dictionary only after the check. An exception from the query itself passes through as before. An address without '@', say "postmaster", splits into one element, so index 1 throws IndexOutOfRangeException today and does the same in the helper, before the dictionary is consulted.

There is one small difference in what a send can observe. Today a second query for the same domain could return the hosts in another order, or fail after the first succeeded; now every mailbox of that domain works from the first answer. The comment on the host loop says hosts are tried in the order returned, and that stays accurate, only the order is now settled once per domain. I leave it alone, and I do not try to remember which host accepted the mail, because that would alter the order of attempts. MailUtils creates a SendMailService, sets its Credential and calls Send, and none of that needs to change.

The comments that describe the lookup as happening for each mailbox have to follow the code, so I adjust the overview and the method summary. A test should count MX queries, which probably needs a local DNS responder because the client is constructed inside a static method. It should pin two queries for the four addresses above, the exception naming the first mailbox of a domain without records, and a fresh query when the same message is sent a second time.

@@ -1,6 +1,6 @@
 /*
  * Turns an IMailMessage into a MimeKit message and sends it with MailKit. Send builds the MIME
- * message and then chooses a route. With DirectDelivery set, it looks up MX records for each To
+ * message and then chooses a route. With DirectDelivery set, it looks up MX records once per To
  * domain and connects to those hosts itself. Otherwise it relays through the configured Host,
  * Port, Encryption and Credential. Both routes end in RelayServerSend, which connects, optionally
  * authenticates, sends, and always disconnects if a connection is still open. Template settings
@@ -164,21 +164,18 @@
         }
 
         /// <summary>
-        /// Looks up MX records for the domain of each To mailbox. Every To address must contain
-        /// '@', otherwise indexing the split result throws.
+        /// Delivers through the MX hosts of each To mailbox's domain. Mailboxes that share a domain
+        /// share one MX lookup, but each mailbox is still handled on its own and in list order.
+        /// Every To address must contain '@', otherwise GetMxRecords throws.
         /// </summary>
         private static void DirectDeliverySend(MimeMessage pMail, RemoteCertificateValidationCallback pCertificateValidationCallback,
                                                string pLocalDomain)
         {
+            // Holds the MX answers for the length of this send only. Domain names ignore case.
+            var mxRecordsByDomain = new Dictionary<string, IList<DNS_rr_MX>>(StringComparer.OrdinalIgnoreCase);
             foreach (var mailbox in pMail.To.Mailboxes)
             {
-                IList<DNS_rr_MX> mxRecords;
-                using (var client = new Dns_Client())
-                    mxRecords = client.QueryMXRecords(mailbox.Address.Split('@')[1]);
-
-                // A domain with no MX records stops the whole send with SendMailFailedException.
-                if (mxRecords == null || mxRecords.Count == 0)
-                    throw new SendMailFailedException(Properties.Resources.SendMailService_DnsMxLookupFailedEmail.FormatString(mailbox.Address));
+                var mxRecords = GetMxRecords(mailbox, mxRecordsByDomain);
 
                 // MX hosts are tried in the order returned, on port 25, with no encryption and no
                 // credentials. The first success moves on to the next mailbox. Failures are
@@ -199,6 +196,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the MX records for the mailbox's domain. DNS is asked only when the domain is
+        /// not in pMxRecordsByDomain yet, and the answer is then stored there.
+        /// </summary>
+        private static IList<DNS_rr_MX> GetMxRecords(MailboxAddress pMailbox,
+                                                     IDictionary<string, IList<DNS_rr_MX>> pMxRecordsByDomain)
+        {
+            var domain = pMailbox.Address.Split('@')[1];
+
+            IList<DNS_rr_MX> mxRecords;
+            if (pMxRecordsByDomain.TryGetValue(domain, out mxRecords))
+                return mxRecords;
+
+            using (var client = new Dns_Client())
+                mxRecords = client.QueryMXRecords(domain);
+
+            // A domain with no MX records stops the whole send with SendMailFailedException, so
+            // an empty answer is never stored.
+            if (mxRecords == null || mxRecords.Count == 0)
+                throw new SendMailFailedException(Properties.Resources.SendMailService_DnsMxLookupFailedEmail.FormatString(pMailbox.Address));
+
+            pMxRecordsByDomain.Add(domain, mxRecords);
+            return mxRecords;
         }
 
         private static void RelayServerSend(MimeMessage pMail, string pHost, int pPort, SmtpEncryption pEncryption,
